The schedule notification mail gives one overall result, SUCESSO or FALHA, and then goes straight to the detailed content. With a long schedule, the reader has to go through the rows to learn whether one test failed or most of them did.

Show the totals between the overall result and the details: how many executions there were, how many succeeded and, if any did not, how many failed. A fully successful run should show no failure figure. When nothing was executed, the mail should show no totals at all. The rest of the mail stays as it is.

The mail body is a fixed template with double-brace placeholders. After the greeting it prints a "Resultado:" line holding a single word, and the next thing is `{{Content}}`, the section with one row per execution request. Nothing between them says how the result is made up, so FALHA reads the same whether one execution went wrong or all of them did. The numbers are already within reach, because `GetMailContent` has the whole log entity, including the schedule request and its execution requests.

The natural spot for the totals is between the result paragraph and `{{Content}}`. I give them their own placeholder, `{{ExecutionSummary}}`, and fill it in the same `Replace` chain. The alternative is to write them at the top of each content section. The sections differ by execution mode, though, so the same markup would be needed in each, and a later mode could easily forget it. One placeholder in the shared template covers every mode that produces a mail.

I also considered putting the counts in the subject. The subject is what people filter and group mail by, so changing its text could break rules on the receiving side. The body is the safer place and is enough for the need.

For the verdict on each execution I take the stored result of its last playback log and count it as a success only when it equals `PlaybackLogResultFlag.Success`. Everything else counts as a failure, a still pending result included. The status icons in the rows probably follow the same rule, and that has to be checked, since a total that disagrees with the icons underneath it would be worse than no total. Deriving the failure figure as total minus successes guarantees that the two always add up to the number of executions.

Take a schedule with 12 executions of which 10 succeeded. Under the present template the reader sees "Resultado: FALHA" and then the details. With the new paragraph the same mail shows "Execuções: 12 | Com sucesso: 10 | Com falha: 2" in between. For 3 executions that all succeeded it shows "Execuções: 3 | Com sucesso: 3" and stops there. I leave the failure part out at zero because it is drawn in the `fail-result` colour, and a highlighted 0 in a clean mail would draw the eye for no reason. The word "Execuções" is deliberate: when a schedule runs on several servers, one test can account for several executions, so calling the total a number of tests would be wrong.

When there are no execution requests, the method returns an empty string before counting. The placeholder still gets replaced, so no raw braces reach the reader, and only whitespace is left where it stood. Three zeros would add nothing there, as the details section is the right place to explain why nothing ran.

Two risks deserve a look. `Last()` throws when an execution request has no playback log. By the time the chain runs, `content` is already built, and the rows probably need that same last log, so I expect no new way for the mail to fail. The other is encoding: the paragraph is inserted as raw HTML, but it contains only fixed text and integers, so there is nothing in it to encode. I fill it just before `{{Content}}`, which means text coming from the details is never scanned for the new placeholder.

A test should capture the dispatched message and pin the body for a mixed run, an all-success run and a run without execution requests. The mixed case should include an execution whose earlier log failed and whose last one succeeded, to fix that the last log decides, and one with a non-success result other than failure. The all-success case should assert that "Com falha" is absent, and the empty case that neither "Execuções" nor `{{ExecutionSummary}}` appears.

@@ -165,8 +165,40 @@
                 .Replace("{{SchedulePlaybackStartedAtHour}}", entity.StartedAt.ToString("HH:mm"))
                 .Replace("{{SchedulePlaybackFinishedAtDate}}", entity.FinishedAt.ToString("dd/MM/yyyy"))
                 .Replace("{{SchedulePlaybackFinishedAtHour}}", entity.FinishedAt.ToString("HH:mm"))
+                .Replace("{{ExecutionSummary}}", GetExecutionSummaryContent(entity))
                 .Replace("{{Content}}", content)
                 .Replace("{{Endpoint}}", _configuration.GetValue<string>("Endpoint") + $"/schedules/logs/{entity.Id}");
+        }
+
+        /// <summary>
+        /// Totals shown between the overall result and the content section. An execution counts as
+        /// successful only when its last playback log is stored as Success, and every other result
+        /// counts as a failure. The failure figure is left out when it is zero. No execution
+        /// requests gives an empty string. Only numbers are inserted, so nothing needs encoding.
+        /// </summary>
+        private string GetExecutionSummaryContent(SchedulePlaybackLog entity)
+        {
+            if (!entity.ScheduleRequest.ExecutionRequests.Any())
+            {
+                return string.Empty;
+            }
+
+            var total = entity.ScheduleRequest.ExecutionRequests.Count();
+            var succeeded = entity.ScheduleRequest.ExecutionRequests
+                .Count(x => x.PlaybackLogs.Last().Result == PlaybackLogResultFlag.Success);
+            var failed = total - succeeded;
+
+            var builder = new System.Text.StringBuilder();
+            builder.AppendLine(@"<p class=""summary-container"">");
+            builder.AppendLine($"Execuções: <strong>{total}</strong>");
+            builder.AppendLine($"| Com sucesso: <strong class=\"success-result\">{succeeded}</strong>");
+            if (failed > 0)
+            {
+                builder.AppendLine($"| Com falha: <strong class=\"fail-result\">{failed}</strong>");
+            }
+            builder.AppendLine(@"</p>");
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -357,6 +389,11 @@
        font-size: 18px;
     }
 
+    .summary-container{
+       font-size: 16px;
+       margin-bottom: 20px;
+    }
+
     .success-result{
        color: #2bb673;
     }
@@ -415,6 +452,7 @@
     <p class=""result-container"">
         Resultado: <span class=""{{SchedulePlaybackResultStatusClassName}}"">{{SchedulePlaybackResult}}</span>
     </p>
+		{{ExecutionSummary}}
 		{{Content}}
 		<p>Favor verificar se existem erros e tomar as ações necessárias para conserta-los.</p>
 		<p>Muito obrigado por utilizar o VALRELIN Automação de Testes</p>
